The download-URL test checks each of its three server replies in the same way: it asks for a URL, then compares the reply's code with two names that must share one value. That sequence is written out three times with the fully nested enum name, and the remark explaining the pairing sits only beside the first. Please make the test state the rule once, so that each case shows just its update, its session and the two expected names. Every existing check has to stay, including the one on the returned URL, and nothing outside this test should change.

The test walks through three replies to a download-URL request. For each one it calls GetDownloadUrl on the environment's DataManager, keeps the result in a local, and asserts that ResultCode equals one enum name and then a second. Only the arguments and the names differ. The known update and session expect Ok and NewUri, an unknown update expects UpdateNotFound and UpdateNotAvailableAnymore, and an unknown session expects Error and FailedPermanent.

The awkward part is that the rule behind the pairs exists only as a comment next to the first one, which has to add that the same holds for each pair below. Someone reading the 410 or the 400 case alone sees two assertions on one value and could easily take the second for a leftover. Removing it would quietly lose a check. The long GetDownloadUrlResult.GetDownloadUrlResultCode prefix, repeated six times, also pushes the only interesting word to the far end of each line.

I want the pairing to be something the code enforces. A private static helper can take the environment, the update id, the session id and two codes, make the request, compare the reply with both names and hand the reply back. Since both codes are required parameters, a case can't be written with only half of its pair, and the explanation sits where the two comparisons are made. Returning the reply matters for the first case alone, which goes on to check that DownloadUri ends with /files/cc_1.1.zip. The other two cases can ignore it, so their gone and bad locals are no longer needed.

A theory with inline data is the other obvious shape, but it fits badly here. The update id and session id come from a search made while the test runs, and the failing cases use fresh Guids, so attributes can't carry them. I would need a switch that says which id to break, and that hides the very thing each case is about. Splitting the method into three facts would repeat the environment and search setup in each, trading one repetition for another. A helper that only compares codes would leave the request repeated, so I let it cover the request as well.

For the long enum name I use an alias, DownloadUrlCode, placed inside the namespace block. There it can build on the file's existing using directives, so the target stays short and doesn't have to spell out a full namespace. It also keeps the helper's signature readable, where the type appears twice. The parameters for the two ids are Guids: the test already passes Guid.NewGuid() in each of those positions, and the ids from the search are probably plain Guids too.

Taking the first case with its values, today found.Update.Uid and found.SessionId go to GetDownloadUrl, and the reply is compared with Ok and then with NewUri. With the helper the same two ids are sent, the same two comparisons run in the same order, and ok still holds the reply for the URL check. For the second case, a new Guid with found.SessionId is still compared with UpdateNotFound and then UpdateNotAvailableAnymore. If the enum ever gave those two names different values, one of the two comparisons would fail, just as it does now.

One thing does shift: a failing comparison is now raised inside the helper rather than on the case's own line. The expected and actual codes still appear in the failure, and the stack trace should lead back to the calling case, so I consider that acceptable. I keep two separate Assert.Equal calls instead of folding them into one boolean, because a boolean would lose the values. The expected code stays the first argument, so the failure text reads the right way round.

Nothing else has to follow. The comments about 410 Gone and the 400 reply describe the server's side of each case and remain true, so they stay above their calls. The requests go out in the same order with the same kinds of arguments, and all six code comparisons and the URL check are kept. No new test is needed, since this only restates what is already pinned down; what I do need to confirm is that the test project builds and this test still passes.

@@ -11,6 +11,8 @@
 
 namespace Evvovik.Tests.ConnectCenter
 {
+    using DownloadUrlCode = GetDownloadUrlResult.GetDownloadUrlResultCode;
+
     public class UpdateSearchTests
     {
         [Fact]
@@ -48,24 +50,37 @@
             {
                 var found = env.Search(env.AddZipUpdate("cc_1.1.zip", 1, 1).FileName);
 
-                var ok = env.DataManager.GetDownloadUrl(found.Update.Uid, found.SessionId);
-                Assert.Equal(GetDownloadUrlResult.GetDownloadUrlResultCode.Ok, ok.ResultCode);
-                // Both names must equal the same result, so they share one value. The same holds
-                // for each pair below.
-                Assert.Equal(GetDownloadUrlResult.GetDownloadUrlResultCode.NewUri, ok.ResultCode);
+                var ok = GetDownloadUrlExpecting(
+                    env, found.Update.Uid, found.SessionId,
+                    DownloadUrlCode.Ok, DownloadUrlCode.NewUri);
                 // The URL points into the server's files path and ends with the zip's name.
                 Assert.EndsWith("/files/cc_1.1.zip", ok.DownloadUri);
 
                 // 410 Gone for an update the service no longer has.
-                var gone = env.DataManager.GetDownloadUrl(Guid.NewGuid(), found.SessionId);
-                Assert.Equal(GetDownloadUrlResult.GetDownloadUrlResultCode.UpdateNotFound, gone.ResultCode);
-                Assert.Equal(GetDownloadUrlResult.GetDownloadUrlResultCode.UpdateNotAvailableAnymore, gone.ResultCode);
+                GetDownloadUrlExpecting(
+                    env, Guid.NewGuid(), found.SessionId,
+                    DownloadUrlCode.UpdateNotFound, DownloadUrlCode.UpdateNotAvailableAnymore);
 
                 // 400 for a session the service does not know.
-                var bad = env.DataManager.GetDownloadUrl(found.Update.Uid, Guid.NewGuid());
-                Assert.Equal(GetDownloadUrlResult.GetDownloadUrlResultCode.Error, bad.ResultCode);
-                Assert.Equal(GetDownloadUrlResult.GetDownloadUrlResultCode.FailedPermanent, bad.ResultCode);
+                GetDownloadUrlExpecting(
+                    env, found.Update.Uid, Guid.NewGuid(),
+                    DownloadUrlCode.Error, DownloadUrlCode.FailedPermanent);
             }
+        }
+
+        // Asks for a download URL, checks the code of the reply and returns the reply.
+        // Both names must equal the same result, so they share one value.
+        private static GetDownloadUrlResult GetDownloadUrlExpecting(
+            ConnectCenterEnvironment env,
+            Guid updateUid,
+            Guid sessionId,
+            DownloadUrlCode code,
+            DownloadUrlCode sameCode)
+        {
+            var result = env.DataManager.GetDownloadUrl(updateUid, sessionId);
+            Assert.Equal(code, result.ResultCode);
+            Assert.Equal(sameCode, result.ResultCode);
+            return result;
         }
     }
 }
